The command-line helper still does several simple jobs the long way. Names are matched by lowering both sides, the same search loop is written out twice, and sequences and arrays are copied element by element. The lowering also follows the current culture, so under Turkish settings a switch typed as -FILE is not found when the program asks for "file".

Please bring these spots to plain, current idiom. Switch lookup should ignore case identically under every culture, and a null name, which throws today, should simply match nothing. Parameter and switch arrays must keep their contents and order.

Two old habits run through this class. The first is comparing names by lowering both of them: SwitchExists and SwitchValue each overwrite their SwitchName argument with SwitchName.ToLower(), then call ToLower() on every CmdSwitch.Name and use ==. The second is copying by hand: GetParameterArray, GetSwitchArray and the private GetCommandLineArgs each build a list through a loop of Add calls and then turn it into an array. None of this is hard to follow, but every reader has to check a loop to learn that it does nothing special.

The lowering is more than a matter of taste. ToLower() without an argument uses the current culture, while == on strings is ordinal, so the answer depends on the user's regional settings. Take a switch whose Name is "FILE" and whose Value is "a.txt", and a call to SwitchValue("file", "none.txt"). Under an English culture both sides become "file" and the call returns "a.txt". Under a Turkish culture the capital I lowers to a dotless i, the two strings differ, and the call returns "none.txt". SwitchExists("file") returns false there for the same reason. A switch name is an identifier and not prose, so it should not behave like that.

The idiom that says what is meant is string.Equals with StringComparison.OrdinalIgnoreCase. It ignores case, does not consult the culture, and avoids making a lowered copy of each name just to throw it away. With it, the Turkish example gives "a.txt" and true, the same as everywhere else. ToLowerInvariant on both sides would also remove the culture dependence, but it keeps the awkward shape and the reassigned parameter, so I prefer the direct comparison.

The two lookups contain the same search and differ only in what they hand back. If I replace the comparison in both, I leave two copies that must stay in agreement. I would rather have one private method, FindSwitch, that returns the first matching CommandLineSwitch or null. SwitchExists then asks whether the result is null, and SwitchValue returns the Value of the result or falls back to DefaultValue. First match still wins, because the search walks GetSwitches() in order and stops at the first hit.

SwitchValue has one subtle rule that must survive: a switch given without "=" yields an empty string and not DefaultValue. The fallback therefore has to depend on whether a switch was found, never on whether its Value is empty. Testing the returned object for null does exactly that. The one-argument overload passes string.Empty as the default and needs no attention.

A null SwitchName is where the behaviour shifts outside of culture. Today the ToLower() call on it throws a NullReferenceException before any argument is looked at. With the static string.Equals a null name equals no real name, so SwitchExists gives false and SwitchValue gives DefaultValue. That is a reasonable answer to the question being asked, and I do not want a special check merely to reproduce an accidental exception. A few unusual characters outside ASCII may also pair up differently under ordinal rules than under lowering, which I accept as part of having one fixed rule.

For the two public array getters, the List constructor that takes a sequence already does what the loops do: it enumerates once and keeps the order. Passing GetParameters() or GetSwitches() to it and calling ToArray() gives a fresh array of the same elements. Program.cs stores the result of GetParameterArray in a string[], and the signature and return type stay as they are, so that call is unaffected. LINQ would be marginally shorter, but it would bring in another namespace and possibly another assembly reference for no real gain, whereas List is already in use here.

GetCommandLineArgs drops element 0 of the process arguments. An array of length Args.Length - 1 filled by Array.Copy from index 1 states that directly. For "app.exe", "in.txt", "-v" the present loop starts at index 1 and returns "in.txt", "-v", and the copy returns the same two strings. With only "app.exe" the loop never runs and the result is empty; the new array has length 0 and copying zero elements from index 1 is allowed. The subtraction relies on there being at least one element, which Environment.GetCommandLineArgs documents, since the first entry is always reserved for the program name.

Some comments have to move with the code. The summary on SwitchExists says that both sides are lowered, which stops being true, so it should say that case is ignored; its example with "-Verbose" and "verbose" still holds, as does the remark about scanning again on every call. The header comment promises case-insensitive lookups, and it is worth stating there that the current culture plays no part.

Tests should pin down the comparison above all: with the current culture set to tr-TR, a switch "-FILE=a.txt" must be found as "file" and give "a.txt". Further cases worth holding are a repeated switch returning its first value, a switch without "=" returning an empty string even when a default is supplied, a missing name returning the default, and a null name matching nothing. Since the lookups read the real process arguments, such tests probably need to start a small process with chosen arguments.

@@ -3,7 +3,7 @@
  * argument of two or more characters that starts with '-' or '/'. Every other argument is a
  * parameter. Each Get method re-reads the arguments, skips element 0 and feeds the rest to the
  * matching Parse method. That Parse method filters lazily and keeps the original order. Switch
- * lookups match names case-insensitively and use the first match.
+ * lookups match names case-insensitively, whatever the current culture, and use the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,7 @@
 
         public static string[] GetParameterArray()
         {
-            List<string> Result = new List<string>();
-            foreach (string Param in GetParameters())
-            { Result.Add(Param); }
-            return Result.ToArray();
+            return new List<string>(GetParameters()).ToArray();
         }
 
         /// <summary>
@@ -69,25 +66,16 @@
 
         public static CommandLineSwitch[] GetSwitchArray()
         {
-            List<CommandLineSwitch> Result = new List<CommandLineSwitch>();
-            foreach (CommandLineSwitch CmdSwitch in GetSwitches())
-            { Result.Add(CmdSwitch); }
-            return Result.ToArray();
+            return new List<CommandLineSwitch>(GetSwitches()).ToArray();
         }
 
         /// <summary>
-        /// Both sides are lowered, so "-Verbose" matches "verbose". The arguments are scanned again
-        /// on every call.
+        /// The case of the name is ignored, so "-Verbose" matches "verbose". The arguments are
+        /// scanned again on every call.
         /// </summary>
         public static bool SwitchExists(string SwitchName)
         {
-            SwitchName = SwitchName.ToLower();
-            foreach (CommandLineSwitch CmdSwitch in GetSwitches())
-            {
-                if (CmdSwitch.Name.ToLower() == SwitchName)
-                { return true; }
-            }
-            return false;
+            return FindSwitch(SwitchName) != null;
         }
 
         /// <summary>
@@ -96,24 +84,32 @@
         /// </summary>
         public static string SwitchValue(string SwitchName, string DefaultValue)
         {
-            SwitchName = SwitchName.ToLower();
-            foreach (CommandLineSwitch CmdSwitch in GetSwitches())
-            {
-                if (CmdSwitch.Name.ToLower() == SwitchName)
-                { return CmdSwitch.Value; }
-            }
-            return DefaultValue;
+            CommandLineSwitch CmdSwitch = FindSwitch(SwitchName);
+            return (CmdSwitch != null) ? CmdSwitch.Value : DefaultValue;
         }
 
         public static string SwitchValue(string SwitchName) { return SwitchValue(SwitchName, string.Empty); }
 
+        /// <summary>
+        /// Returns the first switch with the given name, or null when there is none. The comparison
+        /// is ordinal and ignores case, so it does not vary with the current culture.
+        /// </summary>
+        private static CommandLineSwitch FindSwitch(string SwitchName)
+        {
+            foreach (CommandLineSwitch CmdSwitch in GetSwitches())
+            {
+                if (string.Equals(CmdSwitch.Name, SwitchName, StringComparison.OrdinalIgnoreCase))
+                { return CmdSwitch; }
+            }
+            return null;
+        }
+
         private static string[] GetCommandLineArgs()
         {
             string[] Args = Environment.GetCommandLineArgs();
-            List<string> Result = new List<string>();
-            for (int Index = 1; Index < Args.Length; Index++)
-            { Result.Add(Args[Index]); }
-            return Result.ToArray();
+            string[] Result = new string[Args.Length - 1];
+            Array.Copy(Args, 1, Result, 0, Result.Length);
+            return Result;
         }
 
         /// <summary>
